The group label on the controller names is not much help at present. Many members that plainly belong to an existing group sit in the catch-all "سایر". Accounts and their coding, banks, base tables, currencies, locations, persons, third parties, vehicles and company culture, group and partner upkeep belong under basic info. Company nodes and tree relations belong under trees, the two remaining mappings and the consolidation map under operations, and user management under users. Group texts are also retyped on every member, so one slip makes a stray group. State each text once. Numbers, names, labels, hidden marks and declaration order must stay.

Every labelled member of this enum carries a ResourceEnumField attribute with a FaName and a Group, and some also carry Hidden. The Group is a plain string literal, typed out again on each member. There are eighty-two such attributes and only eight different group texts, so the same few Persian strings are repeated many times over with nothing tying them together.

The larger trouble is where members land. Fifty-eight of the eighty-two say "سایر", the catch-all. For NoName, Help or ChangeLog that is fair. For VehicleBrand, Bank or UserManagement it is not, because the enum already has a group that describes them. A catch-all holding well over half the entries tells whoever reads the grouping very little.

The inconsistency is easy to see between neighbours in meaning. Mapping (16) and MappingRule (59) are in "عملیات", while MappingChartOfAccount (109) and MappingSheet (110) are in "سایر". Company and CompanyInfo are in "اطلاعات پایه", while CompanyGroup and CompanyPartner are not. Tree and Node have "درختواره ها", and TreesRelation falls outside it. The comment above AccountController even states the rule that causes this: from there on, every labelled member uses the catch-all, whatever it is.

So I assign each of those members to a group on its meaning. AccountController, AccountGroupController, AccountRelationController, COA, Bank, BaseTableInformation, Currency, Location, Person, Thirdparty, the three vehicle members, CompanyCultureManagement, CompanyGroup and CompanyPartner are reference data and go to basic info. CompanyNodeManagement and TreesRelation go to trees. ConsolidationMap, MappingChartOfAccount and MappingSheet go to operations, and UserManagement goes to users. That is twenty-two members, which leaves thirty-six in the catch-all.

I am deliberately cautious about the rest. Cheque, CustomerFee, Order, Project, Segment, Equity and RelationsMap could each be argued into a group, but their labels alone do not settle it, and a wrong specific group misleads more than an honest "سایر". Group is a similar case: its label just says group, and I cannot tell from that whether users or something else are meant. They stay where they are until someone who knows those screens decides.

CompanyNodeManagement is the one that could go either way, since its label mentions both nodes and companies. I put it with trees because Node, the editor for tree nodes, is already there, and the thing being managed is the node rather than the company record.

I do not want to do this by retyping twenty-two more literals. The texts are meant to equal the labels of the Menu members Users, BasicInfo, Trees, Tables, Operation, Reports and Notes, as the comment above ActionLog says. A missing space in one literal compiles happily and quietly creates a group with one entry. A small internal static class of string constants, ControllerNameGroup, gives each text one home, and a misspelt constant name fails to build instead.

Constants are the right form here because attribute arguments must be compile-time constants. That rules out reading the label from the Menu member at run time, attractive as it sounds. An enum of groups would need the attribute's Group property to change type, and that attribute probably serves other enums as well. With const strings the compiled attribute holds exactly the same kind of value as today, so whatever reads it by reflection needs no change. Internal visibility is enough, since only this enum needs the names.

The constants take the names of the matching Menu members, so "محاسبات" becomes Tables even though a literal reading would suggest something like calculations. I prefer the correspondence over a nicer translation, because the two texts have to be changed together and the shared name is what leads a maintainer from one to the other. The catch-all, which has no Menu counterpart, is called Other. The note about the correspondence moves from ActionLog to the new class, where it describes what it sits on.

The other tempting route is to move the regrouped members up into the sections that already carry the group headings. I leave them in place. Several names share one number here, such as ComparativeStatements and Magazine, and which of them the runtime reports for a shared number is not guaranteed to survive a change of declaration order. Anything that walks the fields by reflection would also see a new sequence. Changing only the attribute argument avoids both questions.

Two inputs show the effect. For VehicleBrand the attribute today gives the label "برند خودرو" and the group "سایر"; with the change the label is the same, the number is still 142, and the group is "اطلاعات پایه". For OnlineUser today's group is "کاربران", and it is still "کاربران" afterwards, now through ControllerNameGroup.Users. Members already outside the catch-all all behave like the second case: the spelling in the source changes and the value does not.

Code that uses the members themselves is unaffected. The access filter names AccountController and the period copy model adds MappingSheet, and both work on the enum value, which does not move. What does change is whatever presents or filters by group text, probably an access or menu screen fed from the controllerNames array. There the twenty-two entries appear under a different heading, which is the purpose. It still has to be checked that nothing stores the group text or picks out "سایر" by its literal.

A few details need care. The labels of Consolidate and ChangeLog begin with a space, and that space has to survive, since only the Group argument is being touched. Hidden = true stays on Account, DynamicTableData, DominoEndpoint, Process and SelectList. The comment above AccountController becomes false and has to say instead that the groups are mixed from there on, with Other reserved for members that fit none of the seven.

A test should read the attributes by reflection and pin three things. Each of the twenty-two members reports its new group. Every labelled member's group is one of the eight known texts, which also guards against a future literal slipping in. And the seven texts other than the catch-all equal the labels of their Menu counterparts, since the compiler cannot enforce that link. A check that a few members such as Cheque and Help still report "سایر" would keep the regrouping from spreading by accident.

@@ -9,149 +9,186 @@
 
 namespace Domino.CommonResource.Enums
 {
+    /// <summary>
+    /// The Group labels of the ControllerName members, each written once. Apart from Other, they are
+    /// the same text as the FaName labels of the Menu members with the same names, so the two have
+    /// to be changed together.
+    /// </summary>
+    internal static class ControllerNameGroup
+    {
+        /// <summary>
+        /// Users, their access and their activity.
+        /// </summary>
+        public const string Users = "کاربران";
+        /// <summary>
+        /// Reference data: periods, companies, accounts, banks, persons, vehicles and the like.
+        /// </summary>
+        public const string BasicInfo = "اطلاعات پایه";
+        /// <summary>
+        /// Trees, their nodes and the relations between them.
+        /// </summary>
+        public const string Trees = "درختواره ها";
+        /// <summary>
+        /// Calculation tables and calculation procedures.
+        /// </summary>
+        public const string Tables = "محاسبات";
+        /// <summary>
+        /// Balance sheets, mappings, adjustments and consolidation.
+        /// </summary>
+        public const string Operation = "عملیات";
+        /// <summary>
+        /// Reports.
+        /// </summary>
+        public const string Reports = "گزارشات";
+        /// <summary>
+        /// Accompanying notes and the table templates behind them.
+        /// </summary>
+        public const string Notes = "یادداشت های همراه";
+        /// <summary>
+        /// The catch-all, for members that fit none of the groups above. No Menu member carries it.
+        /// </summary>
+        public const string Other = "سایر";
+    }
+
     [ResourceEnum(ArrayName = "controllerNames")]
     public enum ControllerName
     {
         // کاربران
-        [ResourceEnumField(FaName = "کاربران", Group = "کاربران")]
+        [ResourceEnumField(FaName = "کاربران", Group = ControllerNameGroup.Users)]
         User = 2,
-        /// <summary>
-        /// The Group strings used in this enum are the same text as the FaName labels of the Menu
-        /// members Users, BasicInfo, Trees, Tables, Operation, Reports and Notes. The exception is
-        /// the catch-all "سایر", which no Menu member carries.
-        /// </summary>
-        [ResourceEnumField(FaName = "فعالیتهای کاربر", Group = "کاربران")]
+        [ResourceEnumField(FaName = "فعالیتهای کاربر", Group = ControllerNameGroup.Users)]
         ActionLog = 9,
-        [ResourceEnumField(FaName = "کاربران برخط", Group = "کاربران")]
+        [ResourceEnumField(FaName = "کاربران برخط", Group = ControllerNameGroup.Users)]
         OnlineUser = 62,
-        [ResourceEnumField(FaName = "دسترسی ها", Group = "کاربران")]
+        [ResourceEnumField(FaName = "دسترسی ها", Group = ControllerNameGroup.Users)]
         Access = 8,
         /// <summary>
         /// Hidden = true is set here and on four other members: DynamicTableData, DominoEndpoint,
         /// Process and SelectList. Account (44) is a different value from AccountController (63).
         /// </summary>
-        [ResourceEnumField(FaName = "حساب کاربری", Group = "کاربران", Hidden = true)]
+        [ResourceEnumField(FaName = "حساب کاربری", Group = ControllerNameGroup.Users, Hidden = true)]
         Account = 44,
 
         // اطلاعات پایه
-        [ResourceEnumField(FaName = "دوره مالی", Group = "اطلاعات پایه")]
+        [ResourceEnumField(FaName = "دوره مالی", Group = ControllerNameGroup.BasicInfo)]
         Period = 6,
         /// <summary>
         /// Company (1) is the lowest non-zero value. CompanyInfo (61) is separate, and the Form and
         /// FormData aliases also point to it.
         /// </summary>
-        [ResourceEnumField(FaName = "شرکت های تابعه", Group = "اطلاعات پایه")]
+        [ResourceEnumField(FaName = "شرکت های تابعه", Group = ControllerNameGroup.BasicInfo)]
         Company = 1,
-        [ResourceEnumField(FaName = "اطلاعات شرکت ها", Group = "اطلاعات پایه")]
+        [ResourceEnumField(FaName = "اطلاعات شرکت ها", Group = ControllerNameGroup.BasicInfo)]
         CompanyInfo = 61,
 
         // درختواره ها
-        [ResourceEnumField(FaName = "فهرست درختواره", Group = "درختواره ها")]
+        [ResourceEnumField(FaName = "فهرست درختواره", Group = ControllerNameGroup.Trees)]
         Tree = 4,
         /// <summary>
         /// Node (5) is also named NodeCompanyValue. Tree (4) is also named Accounting, Reports and
         /// TreeController.
         /// </summary>
-        [ResourceEnumField(FaName = "ویرایشگر درختواره", Group = "درختواره ها")]
+        [ResourceEnumField(FaName = "ویرایشگر درختواره", Group = ControllerNameGroup.Trees)]
         Node = 5,
 
         // جدول های محاسبات
-        [ResourceEnumField(FaName = "جدول های محاسبات", Group = "محاسبات")]
+        [ResourceEnumField(FaName = "جدول های محاسبات", Group = ControllerNameGroup.Tables)]
         DynamicTable = 49,
         /// <summary>
         /// DynamicTableCompanyValue and DynamicTableSearch both alias this member, so all three
         /// names parse to 60.
         /// </summary>
-        [ResourceEnumField(FaName = "دیتای جدول محاسبات", Group = "محاسبات", Hidden = true)]
+        [ResourceEnumField(FaName = "دیتای جدول محاسبات", Group = ControllerNameGroup.Tables, Hidden = true)]
         DynamicTableData = 60,
 
         //روال های محاسبه
-        [ResourceEnumField(FaName = "روال های محاسبه", Group = "محاسبات")]
+        [ResourceEnumField(FaName = "روال های محاسبه", Group = ControllerNameGroup.Tables)]
         DynamicDocument = 50,
 
         //عملیات
-        [ResourceEnumField(FaName = "فایل تراز", Group = "عملیات")]
+        [ResourceEnumField(FaName = "فایل تراز", Group = ControllerNameGroup.Operation)]
         BalanceSheet = 13,
         /// <summary>
         /// Mapping (16) and MappingRule (59) are different values from the later
         /// MappingChartOfAccount (109) and MappingSheet (110), which are not aliases.
         /// </summary>
-        [ResourceEnumField(FaName = "نگاشت", Group = "عملیات")]
+        [ResourceEnumField(FaName = "نگاشت", Group = ControllerNameGroup.Operation)]
         Mapping = 16,
-        [ResourceEnumField(FaName = "الگوی نگاشت", Group = "عملیات")]
+        [ResourceEnumField(FaName = "الگوی نگاشت", Group = ControllerNameGroup.Operation)]
         MappingRule = 59,
         /// <summary>
         /// AdjustmentDocument (10) is also named Adjustment, AdjustmentController and PP.
         /// AdjustmentDocumentItem (32) is also named AdjustmentItem, AdjustmentItemController and
         /// ReportTable.
         /// </summary>
-        [ResourceEnumField(FaName = "اسناد اصلاحی و طبقه بندی", Group = "عملیات")]
+        [ResourceEnumField(FaName = "اسناد اصلاحی و طبقه بندی", Group = ControllerNameGroup.Operation)]
         AdjustmentDocument = 10,
-        [ResourceEnumField(FaName = "بندهای سند اصلاحی و طبقه بندی", Group = "عملیات")]
+        [ResourceEnumField(FaName = "بندهای سند اصلاحی و طبقه بندی", Group = ControllerNameGroup.Operation)]
         AdjustmentDocumentItem = 32,
-        [ResourceEnumField(FaName = "بررسی صورت های مالی شرکتهای تابعه", Group = "عملیات")]
+        [ResourceEnumField(FaName = "بررسی صورت های مالی شرکتهای تابعه", Group = ControllerNameGroup.Operation)]
         GroupPeriod = 37,
         /// <summary>
         /// This FaName begins with a space, as does the ChangeLog label, so an exact text match on
         /// labels has to include it.
         /// </summary>
-        [ResourceEnumField(FaName = " شرکتهای مشمول تلفیق", Group = "عملیات")]
+        [ResourceEnumField(FaName = " شرکتهای مشمول تلفیق", Group = ControllerNameGroup.Operation)]
         Consolidate = 39,
 
         // گزارشات
-        [ResourceEnumField(FaName = "کاربرگ", Group = "گزارشات")]
+        [ResourceEnumField(FaName = "کاربرگ", Group = ControllerNameGroup.Reports)]
         BalanceReport = 12,
 
         // یادداشت های همراه
-        [ResourceEnumField(FaName = "قالب جدول", Group = "یادداشت های همراه")]
+        [ResourceEnumField(FaName = "قالب جدول", Group = ControllerNameGroup.Notes)]
         TableTemplate = 20,
         /// <summary>
         /// TableStructure (19) is also named TableTemplateBuilder. TableTemplate (20) has five
         /// aliases: PPB, ReportTemplate, ReportTemplateController, TableTemplateController and
         /// TableTemplates.
         /// </summary>
-        [ResourceEnumField(FaName = "ساختار جدول", Group = "یادداشت های همراه")]
+        [ResourceEnumField(FaName = "ساختار جدول", Group = ControllerNameGroup.Notes)]
         TableStructure = 19,
         /// <summary>
         /// Magazine (7) also answers to ComparativeStatements and FinancialStatement.
         /// </summary>
-        [ResourceEnumField(FaName = "مجله", Group = "یادداشت های همراه")]
+        [ResourceEnumField(FaName = "مجله", Group = ControllerNameGroup.Notes)]
         Magazine = 7,
 
         // سایر
-        [ResourceEnumField(FaName = "نامشخص", Group = "سایر")]
+        [ResourceEnumField(FaName = "نامشخص", Group = ControllerNameGroup.Other)]
         NoName = 0,
         /// <summary>
         /// NoName is 0, so default(ControllerName) reads as NoName. The None alias at the end names
         /// the same value.
         /// </summary>
-        [ResourceEnumField(FaName = "مدیریت ارتباط", Group = "سایر")]
+        [ResourceEnumField(FaName = "مدیریت ارتباط", Group = ControllerNameGroup.Other)]
         Connection = 53,
-        [ResourceEnumField(FaName = " تغییرات نرم افزار", Group = "سایر")]
+        [ResourceEnumField(FaName = " تغییرات نرم افزار", Group = ControllerNameGroup.Other)]
         ChangeLog = 36,
-        [ResourceEnumField(FaName = "عمومی", Group = "سایر")]
+        [ResourceEnumField(FaName = "عمومی", Group = ControllerNameGroup.Other)]
         Common = 54,
         /// <summary>
         /// DominoEndpoint (56) is hidden and is also named Endpoint.
         /// </summary>
-        [ResourceEnumField(FaName = "سرویس سامانه اکسیر", Group = "سایر", Hidden = true)]
+        [ResourceEnumField(FaName = "سرویس سامانه اکسیر", Group = ControllerNameGroup.Other, Hidden = true)]
         DominoEndpoint = 56,
-        [ResourceEnumField(FaName = "تولید فایل خروجی", Group = "سایر")]
+        [ResourceEnumField(FaName = "تولید فایل خروجی", Group = ControllerNameGroup.Other)]
         FileGenerator = 52,
-        [ResourceEnumField(FaName = "راهنما", Group = "سایر")]
+        [ResourceEnumField(FaName = "راهنما", Group = ControllerNameGroup.Other)]
         Help = 41,
-        [ResourceEnumField(FaName = "پردازش", Group = "سایر", Hidden = true)]
+        [ResourceEnumField(FaName = "پردازش", Group = ControllerNameGroup.Other, Hidden = true)]
         Process = 55,
-        [ResourceEnumField(FaName = "لیست ها", Group = "سایر", Hidden = true)]
+        [ResourceEnumField(FaName = "لیست ها", Group = ControllerNameGroup.Other, Hidden = true)]
         SelectList = 57,
         /// <summary>
-        /// From here on, every labelled member uses the "سایر" group.
-        /// </summary>
-        [ResourceEnumField(FaName = "حساب ها", Group = "سایر")]
+        /// From here on the groups are mixed: each labelled member names the group it belongs to,
+        /// and Other is kept for those that fit none of the seven specific groups.
+        /// </summary>
+        [ResourceEnumField(FaName = "حساب ها", Group = ControllerNameGroup.BasicInfo)]
         AccountController = 63,
-        [ResourceEnumField(FaName = "گروه حساب ها", Group = "سایر")]
+        [ResourceEnumField(FaName = "گروه حساب ها", Group = ControllerNameGroup.BasicInfo)]
         AccountGroupController = 64,
-        [ResourceEnumField(FaName = "ارتباط حساب ها", Group = "سایر")]
+        [ResourceEnumField(FaName = "ارتباط حساب ها", Group = ControllerNameGroup.BasicInfo)]
         AccountRelationController = 65,
         /// <summary>
         /// The aliases from here on are mostly in alphabetical order. Enum.GetName or ToString on a
@@ -167,7 +204,7 @@
         /// Values between 66 and 144 are not all taken; for example 66 to 70, 72, 73, 84 and 92 to
         /// 95 are free. Check for clashes before adding a number.
         /// </summary>
-        [ResourceEnumField(FaName = "قالب هشدار", Group = "سایر")]
+        [ResourceEnumField(FaName = "قالب هشدار", Group = ControllerNameGroup.Other)]
         AlertTemplate = 71,
         AnnexManagement = BalanceReport,
         /// <summary>
@@ -175,40 +212,40 @@
         /// (49).
         /// </summary>
         ApiConnection = DynamicTable,
-        [ResourceEnumField(FaName = "بانک", Group = "سایر")]
+        [ResourceEnumField(FaName = "بانک", Group = ControllerNameGroup.BasicInfo)]
         Bank = 74,
-        [ResourceEnumField(FaName = "اطلاعات جداول پایه", Group = "سایر")]
+        [ResourceEnumField(FaName = "اطلاعات جداول پایه", Group = ControllerNameGroup.BasicInfo)]
         BaseTableInformation = 75,
-        [ResourceEnumField(FaName = "کدینگ حساب ها", Group = "سایر")]
+        [ResourceEnumField(FaName = "کدینگ حساب ها", Group = ControllerNameGroup.BasicInfo)]
         COA = 76,
-        [ResourceEnumField(FaName = "دسته بندی ها", Group = "سایر")]
+        [ResourceEnumField(FaName = "دسته بندی ها", Group = ControllerNameGroup.Other)]
         CategoryController = 77,
-        [ResourceEnumField(FaName = "چک", Group = "سایر")]
+        [ResourceEnumField(FaName = "چک", Group = ControllerNameGroup.Other)]
         Cheque = 78,
-        [ResourceEnumField(FaName = "لیست انتخابی", Group = "سایر")]
+        [ResourceEnumField(FaName = "لیست انتخابی", Group = ControllerNameGroup.Other)]
         Combo = 79,
-        [ResourceEnumField(FaName = "مدیریت زبان شرکت", Group = "سایر")]
+        [ResourceEnumField(FaName = "مدیریت زبان شرکت", Group = ControllerNameGroup.BasicInfo)]
         CompanyCultureManagement = 80,
-        [ResourceEnumField(FaName = "گروه شرکت ها", Group = "سایر")]
+        [ResourceEnumField(FaName = "گروه شرکت ها", Group = ControllerNameGroup.BasicInfo)]
         CompanyGroup = 81,
-        [ResourceEnumField(FaName = "مدیریت گره های شرکت", Group = "سایر")]
+        [ResourceEnumField(FaName = "مدیریت گره های شرکت", Group = ControllerNameGroup.Trees)]
         CompanyNodeManagement = 82,
-        [ResourceEnumField(FaName = "شرکای شرکت", Group = "سایر")]
+        [ResourceEnumField(FaName = "شرکای شرکت", Group = ControllerNameGroup.BasicInfo)]
         CompanyPartner = 83,
         ComparativeStatements = Magazine,
-        [ResourceEnumField(FaName = "شرح شرط ها", Group = "سایر")]
+        [ResourceEnumField(FaName = "شرح شرط ها", Group = ControllerNameGroup.Other)]
         ConditionDescriptionController = 85,
-        [ResourceEnumField(FaName = "نقشه تلفیق", Group = "سایر")]
+        [ResourceEnumField(FaName = "نقشه تلفیق", Group = ControllerNameGroup.Operation)]
         ConsolidationMap = 86,
-        [ResourceEnumField(FaName = "محتوا", Group = "سایر")]
+        [ResourceEnumField(FaName = "محتوا", Group = ControllerNameGroup.Other)]
         ContentController = 87,
-        [ResourceEnumField(FaName = "نوع محتوا", Group = "سایر")]
+        [ResourceEnumField(FaName = "نوع محتوا", Group = ControllerNameGroup.Other)]
         ContentType = 88,
-        [ResourceEnumField(FaName = "ارز", Group = "سایر")]
+        [ResourceEnumField(FaName = "ارز", Group = ControllerNameGroup.BasicInfo)]
         Currency = 89,
-        [ResourceEnumField(FaName = "کارمزد مشتری", Group = "سایر")]
+        [ResourceEnumField(FaName = "کارمزد مشتری", Group = ControllerNameGroup.Other)]
         CustomerFee = 90,
-        [ResourceEnumField(FaName = "اتصال داده", Group = "سایر")]
+        [ResourceEnumField(FaName = "اتصال داده", Group = ControllerNameGroup.Other)]
         DataConnection = 91,
         /// <summary>
         /// DynamicDocument (50) has three names in all: DynamicDocument, DynamicDocumentSection and
@@ -218,13 +255,13 @@
         DynamicTableCompanyValue = DynamicTableData,
         DynamicTableSearch = DynamicTableData,
         Endpoint = DominoEndpoint,
-        [ResourceEnumField(FaName = "حقوق مالکانه", Group = "سایر")]
+        [ResourceEnumField(FaName = "حقوق مالکانه", Group = ControllerNameGroup.Other)]
         Equity = 96,
         ExternalDocumentUploadsCategoryDocuments = DynamicDocument,
         ExternalSupportingSchedulesCategoryTables = DynamicTable,
-        [ResourceEnumField(FaName = "بارگذاری فایل", Group = "سایر")]
+        [ResourceEnumField(FaName = "بارگذاری فایل", Group = ControllerNameGroup.Other)]
         FileUploaderController = 99,
-        [ResourceEnumField(FaName = "فیلترها", Group = "سایر")]
+        [ResourceEnumField(FaName = "فیلترها", Group = ControllerNameGroup.Other)]
         FilterController = 100,
         FinancialStatement = Magazine,
         Form = CompanyInfo,
@@ -233,54 +270,54 @@
         /// Generic equals Common (54).
         /// </summary>
         Generic = Common,
-        [ResourceEnumField(FaName = "گروه", Group = "سایر")]
+        [ResourceEnumField(FaName = "گروه", Group = ControllerNameGroup.Other)]
         Group = 105,
-        [ResourceEnumField(FaName = "تاریخچه", Group = "سایر")]
+        [ResourceEnumField(FaName = "تاریخچه", Group = ControllerNameGroup.Other)]
         HistoryController = 106,
         /// <summary>
         /// LocalConnection, AnnexManagement and Worksheet all equal BalanceReport (12).
         /// </summary>
         LocalConnection = BalanceReport,
-        [ResourceEnumField(FaName = "مکان", Group = "سایر")]
+        [ResourceEnumField(FaName = "مکان", Group = ControllerNameGroup.BasicInfo)]
         Location = 108,
-        [ResourceEnumField(FaName = "نگاشت کدینگ حساب ها", Group = "سایر")]
+        [ResourceEnumField(FaName = "نگاشت کدینگ حساب ها", Group = ControllerNameGroup.Operation)]
         MappingChartOfAccount = 109,
-        [ResourceEnumField(FaName = "نگاشت کاربرگ", Group = "سایر")]
+        [ResourceEnumField(FaName = "نگاشت کاربرگ", Group = ControllerNameGroup.Operation)]
         MappingSheet = 110,
         /// <summary>
         /// ModuleConnection equals BalanceSheet (13), not BalanceReport (12).
         /// </summary>
         ModuleConnection = BalanceSheet,
         NodeCompanyValue = Node,
-        [ResourceEnumField(FaName = "اعلان ها", Group = "سایر")]
+        [ResourceEnumField(FaName = "اعلان ها", Group = ControllerNameGroup.Other)]
         NotificationController = 113,
-        [ResourceEnumField(FaName = "سفارش", Group = "سایر")]
+        [ResourceEnumField(FaName = "سفارش", Group = ControllerNameGroup.Other)]
         Order = 114,
         PP = AdjustmentDocument,
         PPB = TableTemplate,
-        [ResourceEnumField(FaName = "اشخاص", Group = "سایر")]
+        [ResourceEnumField(FaName = "اشخاص", Group = ControllerNameGroup.BasicInfo)]
         Person = 117,
-        [ResourceEnumField(FaName = "فهرست قیمت", Group = "سایر")]
+        [ResourceEnumField(FaName = "فهرست قیمت", Group = ControllerNameGroup.Other)]
         PriceMenu = 118,
-        [ResourceEnumField(FaName = "اولویت", Group = "سایر")]
+        [ResourceEnumField(FaName = "اولویت", Group = ControllerNameGroup.Other)]
         Priority = 119,
-        [ResourceEnumField(FaName = "پروژه", Group = "سایر")]
+        [ResourceEnumField(FaName = "پروژه", Group = ControllerNameGroup.Other)]
         Project = 120,
-        [ResourceEnumField(FaName = "پرسش ها", Group = "سایر")]
+        [ResourceEnumField(FaName = "پرسش ها", Group = ControllerNameGroup.Other)]
         QuestionController = 121,
-        [ResourceEnumField(FaName = "گزینه های پرسش", Group = "سایر")]
+        [ResourceEnumField(FaName = "گزینه های پرسش", Group = ControllerNameGroup.Other)]
         QuestionOptionController = 122,
-        [ResourceEnumField(FaName = "نقشه ارتباطات", Group = "سایر")]
+        [ResourceEnumField(FaName = "نقشه ارتباطات", Group = ControllerNameGroup.Other)]
         RelationsMap = 123,
         ReportTable = AdjustmentDocumentItem,
         ReportTemplate = TableTemplate,
         ReportTemplateController = TableTemplate,
         Reports = Tree,
-        [ResourceEnumField(FaName = "جستجو", Group = "سایر")]
+        [ResourceEnumField(FaName = "جستجو", Group = ControllerNameGroup.Other)]
         SearchController = 128,
-        [ResourceEnumField(FaName = "بخش", Group = "سایر")]
+        [ResourceEnumField(FaName = "بخش", Group = ControllerNameGroup.Other)]
         Segment = 129,
-        [ResourceEnumField(FaName = "موضوعات", Group = "سایر")]
+        [ResourceEnumField(FaName = "موضوعات", Group = ControllerNameGroup.Other)]
         SubjectController = 130,
         TableTemplateBuilder = TableStructure,
         TableTemplateController = TableTemplate,
@@ -289,26 +326,26 @@
         /// TemplateGroup equals GroupPeriod (37).
         /// </summary>
         TemplateGroup = GroupPeriod,
-        [ResourceEnumField(FaName = "اشخاص ثالث", Group = "سایر")]
+        [ResourceEnumField(FaName = "اشخاص ثالث", Group = ControllerNameGroup.BasicInfo)]
         Thirdparty = 135,
-        [ResourceEnumField(FaName = "پرسش های پرتکرار", Group = "سایر")]
+        [ResourceEnumField(FaName = "پرسش های پرتکرار", Group = ControllerNameGroup.Other)]
         TopQuestionController = 136,
         TreeController = Tree,
-        [ResourceEnumField(FaName = "ارتباط درختواره ها", Group = "سایر")]
+        [ResourceEnumField(FaName = "ارتباط درختواره ها", Group = ControllerNameGroup.Trees)]
         TreesRelation = 138,
         /// <summary>
         /// UserAction equals ActionLog (9).
         /// </summary>
         UserAction = ActionLog,
-        [ResourceEnumField(FaName = "مدیریت کاربران", Group = "سایر")]
+        [ResourceEnumField(FaName = "مدیریت کاربران", Group = ControllerNameGroup.Users)]
         UserManagement = 140,
-        [ResourceEnumField(FaName = "خودرو", Group = "سایر")]
+        [ResourceEnumField(FaName = "خودرو", Group = ControllerNameGroup.BasicInfo)]
         Vehicle = 141,
-        [ResourceEnumField(FaName = "برند خودرو", Group = "سایر")]
+        [ResourceEnumField(FaName = "برند خودرو", Group = ControllerNameGroup.BasicInfo)]
         VehicleBrand = 142,
-        [ResourceEnumField(FaName = "مدل خودرو", Group = "سایر")]
+        [ResourceEnumField(FaName = "مدل خودرو", Group = ControllerNameGroup.BasicInfo)]
         VehicleModel = 143,
-        [ResourceEnumField(FaName = "گردش کار", Group = "سایر")]
+        [ResourceEnumField(FaName = "گردش کار", Group = ControllerNameGroup.Other)]
         WorkFlow = 144,
         Worksheet = BalanceReport,
         None = NoName
